When the user list holds fewer users than it makes room for, the pages pack against the left edge and leave a blank gap on the right. Screens should be able to ask for such a row to be centred, with today's left alignment remaining the default.

The layout divides the viewport width by visiblePageCount to get pageWidth, makes the content exactly pageWidth times the number of pages wide, and places page i at pageWidth * i plus the left inset. Nothing there compares the number of pages with the number of slots. When there are fewer pages than slots, the content is narrower than the viewport and the whole remainder ends up as empty space on the right.

A host can avoid this by lowering VisiblePageCount to the page count, which the login screen does when it takes the minimum of its own maximum and PageCount. That ties the slot count to the data, though, and in a view of fixed width it stretches each page instead of keeping its width. I prefer a separate boolean that leaves the page width alone and only moves the row. It has to be off by default so that existing screens keep their positions, and its setter has to request a new layout, because a host may switch it at any time.

With the option on, I widen the content to at least the viewport width and split the surplus evenly before the first page. Growing the content rather than shifting it keeps the page coordinates relative to the content, and since the content never exceeds the viewport in that case, it should give the user nothing extra to scroll. Take a viewport 300 wide, three slots, two pages and no insets. Today the content is 200 wide and the pages sit at 0 and 100. Centred, the content is 300 wide and the pages sit at 50 and 150, with 50 free on each side.

If the pages overflow, the surplus is zero: four pages in that same viewport give a content width of 400 and a first page at 0, as today. With no pages the loop places nothing, and the content simply takes the viewport width. With the option off, the offset is exactly zero, so sizes and positions match the present ones. A test should pin down the two-page case in both modes and the four-page case with centring on, and include a non-zero left inset to check that it is still added on top of the offset.

@@ -20,6 +20,8 @@
 
         private Insets pageInsets = Insets.zero;
 
+        private bool centerPages;
+
         /// <summary>
         /// Raised with the id of the user picked to log in.
         /// </summary>
@@ -38,6 +40,19 @@
             set
             {
                 visiblePageCount = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether pages that do not fill the view's width are centered in it instead of left aligned.
+        /// </summary>
+        public bool CenterPages
+        {
+            get => centerPages;
+            set
+            {
+                centerPages = value;
                 NeedsLayoutChildren = true;
             }
         }
@@ -112,11 +127,14 @@
             base.LayoutChildren();
             float pageWidth = Viewport.Width / Mathf.Max(1, visiblePageCount);
             float pageHeight = Viewport.Height;
-            Content.Size = new Vector2(pageWidth * pages.Count, pageHeight);
+            float pagesWidth = pageWidth * pages.Count;
+            float contentWidth = centerPages ? Mathf.Max(pagesWidth, Viewport.Width) : pagesWidth;
+            float firstPageX = (contentWidth - pagesWidth) / 2;
+            Content.Size = new Vector2(contentWidth, pageHeight);
             for (int i = 0; i < pages.Count; i++)
             {
                 pages[i].Size = new Vector2(pageWidth - pageInsets.leftRight, pageHeight - pageInsets.topBottom);
-                pages[i].Position = new Vector2(pageWidth * i + pageInsets.left, pageInsets.top);
+                pages[i].Position = new Vector2(firstPageX + pageWidth * i + pageInsets.left, pageInsets.top);
                 LayoutUserPage(pages[i]);
             }
         }
